AssetTest has two buttons that load the same batch of five models, one through the plain batch call and one through the transaction-style call. Each handler spells out the five model paths itself, so changing the demo set means making the same change twice, and a missed one leaves the two buttons loading different models without any warning. The step that remembers every path of a batch is also repeated for the models and the textures. Please have the model set stated once and the remembering step written once, with every button behaving exactly as it does today.

The two model batch handlers exist to show two ways of asking AssetManager for the same work. LoadBatchAsync hands a whole list over in one call, while LoadBatchAsyncShiWu calls PrepareBatchAsync and then adds the paths one at a time. The comparison only means something if both request the same models, yet each handler builds its own list from the same five literals, from "Mesh_BOSS_cathrrina.unity3d" to "Mesh_palazzo guard.unity3d". Nothing ties the two copies together.

The second repetition is smaller. LoadBatchAsync and LoadBatchTextureAsync both walk their list and call AddToPathList on each entry, and that loop does nothing else. The transaction handler has a similar loop, but its body also calls AssetManager.AddBatchAsync with AssetGroup.AutoFree, so it is not the same code and should not be forced into the same shape.

For the model set I want a private method, CreateModelBatchPathList, that builds and returns the list. A shared static list would be shorter to use, but the list does not stay inside the handler: LoadBatchAsync passes it to AssetManager both as the batch to load and as the extra argument the progress callback finds in pArgs[0]. Today every click creates a separate list, so two overlapping loads never share one. Whether AssetManager keeps or alters the list it receives would have to be checked before sharing a single instance, and a fresh list per call makes the question irrelevant.

For the remembering step I add an overload of AddToPathList that takes a List<string> and sends each entry through the existing single-path version. Writing to mAssetPathList directly, say with AddRange, would bypass whatever that version does before its Add, probably a check for paths already recorded. Going through it keeps one rule for what gets remembered. The overloads cannot be confused, since a string and a List<string> do not convert to one another.

I considered merging the two model handlers into one method with a flag and decided against it. They demonstrate different calling sequences, and a reader of the demo should still see each sequence whole. In the transaction handler I therefore keep PrepareBatchAsync first, then the list, then the existing loop, so each path is still remembered just before it is added to the batch. Using the new overload there would need a second pass over the list and would change that interleaving for no gain. The texture list has only one user in these handlers, so its literals stay where they are and only its loop goes.

Take a concrete maintenance case. Suppose someone drops "Mesh_BOSS_giuliano.unity3d" from LoadBatchAsync today and forgets the other handler: the first button then requests four models and the second still requests five. With the set in one method, the same removal gives both buttons four. With no such change, a click on either button produces the five paths in the same order as now, so the requests themselves are identical.

The texture button can be traced the same way. At present its loop calls AddToPathList for each entry, with "Attack0 04.unity3d" and "Attack0 05.unity3d" as the last two, and then LoadBatchAsync runs with LoadBatchTextureProgress. Afterwards the list overload makes those same calls in the same order before the same LoadBatchAsync call. An empty list would record nothing in either form, though none of these handlers builds one.

No public surface moves, because both additions are private and the handlers keep their names and signatures. If a test were wanted, it should pin down that both model handlers request the same five paths in the same order, that two calls produce distinct list instances, and that every path of a model or texture batch ends up remembered. The rest can be checked by hand, by clicking each batch button and comparing which assets get requested.

@@ -37,40 +37,18 @@
 		mAssetPathList.Add(pAssetPath);
 	}
 	
-	private void DeletAllGameObject()
-	{
-		foreach(GameObject gameObject in mGameObjectList)
-		{
-			GameObject.DestroyObject(gameObject);
-		}
-		// Clears the cube's texture and clip so the cube no longer refers to assets that may be
-		// unloaded next.
-		mCubeObject.renderer.material.mainTexture = null;
-		AudioSource audioSource = mCubeObject.GetComponent<AudioSource>();
-		if(audioSource != null)
-		{
-			audioSource.clip = null;
-		}
-	}
-	
-	private void UnloadAllAssetPath()
-	{
-		foreach(string assetPath in mAssetPathList)
-		{
-			AssetManager.UnLoad(assetPath);
-		}
-	}
-	
-	private void LoadModelAsync( string pAssetPath )
-	{
-		AddToPathList(pAssetPath);
-		// The trailing 1001 and "myName" are passed as the params arguments of LoadAsync;
-		// FinishLoadModel ignores whatever arrives in pArgs.
-		AssetManager.LoadAsync(this, pAssetPath, FinishLoadModel, AssetGroup.AutoFree, 1001, "myName");
-	}
-	
-	
-	private void LoadBatchAsync()
+	// Records every path of a batch through the single-path overload above.
+	private void AddToPathList( List<string> pAssetPathList )
+	{
+		foreach(string assetPath in pAssetPathList)
+		{
+			AddToPathList(assetPath);
+		}
+	}
+	
+	// The model set that both batch loading buttons request. Each call returns a new list, because
+	// the list is handed on to AssetManager and to the progress callback.
+	private List<string> CreateModelBatchPathList()
 	{
 		List<string> assetPathList = new List<string>();
 		assetPathList.Add("Mesh_BOSS_cathrrina.unity3d");
@@ -78,12 +56,46 @@
 		assetPathList.Add("Mesh_BOSS_giuliano.unity3d");
 		assetPathList.Add("Mesh_BOSS_lucrezia.unity3d");
 		assetPathList.Add("Mesh_palazzo guard.unity3d");
-		
-		
-		foreach(string assetPath in assetPathList)
-		{
-			AddToPathList(assetPath);
-		}
+		return assetPathList;
+	}
+	
+	private void DeletAllGameObject()
+	{
+		foreach(GameObject gameObject in mGameObjectList)
+		{
+			GameObject.DestroyObject(gameObject);
+		}
+		// Clears the cube's texture and clip so the cube no longer refers to assets that may be
+		// unloaded next.
+		mCubeObject.renderer.material.mainTexture = null;
+		AudioSource audioSource = mCubeObject.GetComponent<AudioSource>();
+		if(audioSource != null)
+		{
+			audioSource.clip = null;
+		}
+	}
+	
+	private void UnloadAllAssetPath()
+	{
+		foreach(string assetPath in mAssetPathList)
+		{
+			AssetManager.UnLoad(assetPath);
+		}
+	}
+	
+	private void LoadModelAsync( string pAssetPath )
+	{
+		AddToPathList(pAssetPath);
+		// The trailing 1001 and "myName" are passed as the params arguments of LoadAsync;
+		// FinishLoadModel ignores whatever arrives in pArgs.
+		AssetManager.LoadAsync(this, pAssetPath, FinishLoadModel, AssetGroup.AutoFree, 1001, "myName");
+	}
+	
+	
+	private void LoadBatchAsync()
+	{
+		List<string> assetPathList = CreateModelBatchPathList();
+		AddToPathList(assetPathList);
 		// The path list itself is the single extra argument, so the progress callback finds it in
 		// pArgs[0].
 		AssetManager.LoadBatchAsync(assetPathList, AssetGroup.AutoFree, LoadAssetBatchProgress, assetPathList);
@@ -94,14 +106,7 @@
 		// Transaction-style batch: prepare first, add each path with its group, then start with
 		// the callback.
 		AssetManager.PrepareBatchAsync();
-		List<string> assetPathList = new List<string>();
-		assetPathList.Add("Mesh_BOSS_cathrrina.unity3d");
-		assetPathList.Add("Mesh_BOSS_francesco.unity3d");
-		assetPathList.Add("Mesh_BOSS_giuliano.unity3d");
-		assetPathList.Add("Mesh_BOSS_lucrezia.unity3d");
-		assetPathList.Add("Mesh_palazzo guard.unity3d");
-		
-		
+		List<string> assetPathList = CreateModelBatchPathList();
 		foreach(string assetPath in assetPathList)
 		{
 			AddToPathList(assetPath);
@@ -168,10 +173,7 @@
 		assetPathList.Add("Attack0 04.unity3d");
 		assetPathList.Add("Attack0 05.unity3d");
 		
-		foreach(string assetPath in assetPathList)
-		{
-			AddToPathList(assetPath);
-		}
+		AddToPathList(assetPathList);
 		AssetManager.LoadBatchAsync(assetPathList, AssetGroup.AutoFree, LoadBatchTextureProgress, assetPathList);
 	}
 
